Selecting a program in the form sends values back to the device that the user never touched. Switching to a program loads its stored frequency and force into the track bars, and their change handlers then send SetSpeed and SetForce before the ReadPrg command. After re-reading the values from the device, the form shows "no program" while the sliders and run check box keep editing the program that was selected before. Selecting or reloading should only show what the device holds. Only the user's own edits should be sent, and only to the program on screen.

Today, when a program radio button is clicked, ShowProgram first sets currentProgram to the new number. It then copies that program's RunProgram, Frequence and Force entries from mtrCtrl into cbRunProgram, tbFrequence and tbForce, and finally sends ReadPrg with Parameter set to the program number. The comment there says this openly: because currentProgram is already set, a Value that differs from the slider's old one raises ValueChanged. The handler stores the value into the program's slot and sends SetSpeed or SetForce.

That echo is the first problem. The value being written into the slot is the value that was just read out of it, so the store does nothing. The command, though, goes to the device with Parameter set to the frequency or force of the newly selected program. It goes before ReadPrg, so on the device side the previous program is probably still the active one when it arrives. Even in the kindest reading, the device is told to "set" a value that nobody changed, and mtrCtrl.Parameter is overwritten twice before the command the user actually asked for.

Here is an example with the present lines. Program 2 holds Frequence 40 and Force 10, and the sliders currently show 25 and 10. Clicking radioButton2 sets currentProgram to 2. Then tbFrequence.Value = 40 raises tbFrequence_ValueChanged, which stores 40 into Frequence[1], sets Parameter to 40 and sends SetSpeed. tbForce.Value = 10 raises nothing because the value is unchanged. Last comes ReadPrg with Parameter 2. Two commands go out, and which ones depends on how the previous program's sliders happened to sit. I want exactly one command, ReadPrg with Parameter 2, and the labels still showing 40 and 10.

The second problem is in ATDChanged. When a GetMotorValues reply arrives, mtrCtrl is replaced by the reply's object and radioButton8 is checked. Setting Checked does not raise Click, which the comment notes, so currentProgram keeps whatever it was. The form now shows "no program", but every slider move and every click on cbRunProgram still writes into the old program's slot of the new mtrCtrl. The slider moves also send SetForce or SetSpeed.

Here is the second example. Program 3 is selected and the user presses btReadFromATD. The reply comes back, radioButton8 is checked, and currentProgram is still 3. Dragging tbForce to 15 stores 15 into Force[2] of the freshly read mtrCtrl and sends SetForce with Parameter 15. The edit lands on program 3, which no radio button shows. Once currentProgram is reset to 0 along with the radio button, the same drag only updates lbForceValue. That matches what the comment on currentProgram already promises for program 0.

For the reply, I considered calling ShowProgram(0) or radioButton8.PerformClick() instead of assigning currentProgram directly. Both would send ReadPrg with Parameter 0 as a side effect of a plain read. That adds another unasked command, the same kind of echo I am removing elsewhere. A direct currentProgram = 0 next to radioButton8.Checked = true keeps the two in step and sends nothing. The comment above it needs rewriting, because it currently only explains why currentProgram is not changed.

For ShowProgram, the code itself suggests one way out: ATDChanged disables tbLedDimmer while setting its Value, and tbLedDimmer_ValueChanged returns early when the control is disabled. Copying that for the two track bars would mean toggling Enabled on controls the user is looking at. It could also move focus away from the radio buttons in the middle of a click. And the early return would skip the label update at the bottom of the handlers, so the labels would show stale numbers. Detaching and re-attaching the handlers is another option, but the wiring lives in the designer code. Unhooking it by hand in one method is easy to get out of step.

I prefer a private boolean, loadingProgram, set only around the three assignments in ShowProgram. The two ValueChanged handlers keep storing into the slot, which is harmless because the value is equal, and keep updating their labels. They skip the SendCommand only while the flag is up. The assignments go inside a try with the flag cleared in finally. TrackBar.Value throws ArgumentOutOfRangeException for a value outside its range, and a flag left up after such an exception would silently stop every later user edit from reaching the device.

cbRunProgram.Checked is assigned inside the same block. It does not need the flag, because cbRunProgram_Click is not raised by setting Checked and sends nothing anyway. Keeping the three assignments together under one comment is simply clearer. ReadPrg stays outside the guarded block and is still sent for program 0 as well, as the comment above the if says. I leave that behaviour alone because it is what the radio buttons are for.

In tbForce_ValueChanged and tbFrequence_ValueChanged, the condition around SendCommand becomes atdDevice != null && !loadingProgram. Everything else in the handlers keeps its order. The store into the slot still happens whenever currentProgram is above 0, and the label assignment still runs at the end regardless. A real slider drag by the user never happens while ShowProgram is running, because the flag is only set inside one synchronous method on the window's thread. So user edits still send SetSpeed and SetForce exactly as before.

The documentation has to follow. The summary on currentProgram should say that each GetMotorValues reply sets it back to 0. The new field needs a summary saying what it suppresses and what it does not. The comment inside ShowProgram currently states that the handlers send SetSpeed or SetForce, which stops being true, so it has to be rewritten. The header comment at the top of the class describes how the controls edit mtrCtrl. One more sentence there, saying that selecting a program only loads values and that a reply returns the form to no program, keeps it honest.

There are edge cases to check. If the new program's stored values equal what the sliders already show, no ValueChanged fires and nothing differs between old and new behaviour except the reset on reply. If atdDevice is null, the handlers already send nothing, and the flag changes nothing. The reset on reply happens before EnableButtons(true), so no control is enabled while currentProgram still points at the old slot. btResetMotorValues_Click and the LED handlers do not read currentProgram and are unaffected.

A test, probably through the window wrapper the test project already builds around MainForm, should pin down two things. First, clicking a program button whose stored frequency differs from the slider results in a single ReadPrg with Parameter equal to the program number, and in no SetSpeed or SetForce, while lbSpeedValue shows the stored frequency. Second, after a GetMotorValues reply arrives while program 3 is selected, moving tbForce leaves every Force entry of the new mtrCtrl unchanged and sends nothing, and lbForceValue still follows the slider. A third check could confirm that a user-driven slider change after selecting a program still sends SetForce with Parameter equal to the new value, so the fix does not swallow real edits.

@@ -3,8 +3,10 @@
  * device arrives, asks it for its motor values, and fills the controls from the reply, which comes
  * back through ATDChanged. That reply's MotorControl, kept in mtrCtrl, is the state everything
  * shares: the program radio buttons, track bars and check boxes edit its per-program arrays and
- * fields, and several edits are sent at once as commands that carry one Parameter byte. Controls
- * are enabled only after a GetMotorValues reply, and disabled again when the device is removed.
+ * fields, and several edits are sent at once as commands that carry one Parameter byte. Selecting a
+ * program only loads its stored values into the controls without sending them back, and each
+ * GetMotorValues reply returns the form to no program. Controls are enabled only after a
+ * GetMotorValues reply, and disabled again when the device is removed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +28,15 @@
     private int hardwareVersion;
     /// <summary>
     /// Program number 1 to 7, used minus one as an index into mtrCtrl's per-program arrays; 0 means
-    /// no program, so the slider and check box handlers then only update labels.
+    /// no program, so the slider and check box handlers then only update labels. Set back to 0 by
+    /// each GetMotorValues reply, which checks radioButton8 and replaces mtrCtrl.
     /// </summary>
     private int currentProgram;
+    /// <summary>
+    /// True while ShowProgram copies a program's stored values into the track bars, so their
+    /// ValueChanged handlers update the labels but send nothing to the device.
+    /// </summary>
+    private bool loadingProgram;
     /// <summary>
     /// Set only from a GetMotorValues reply; handlers change this object and pass the whole object
     /// with each command.
@@ -130,8 +138,12 @@
             // send the value it just read back to the device.
             tbLedDimmer.Enabled = false;
             tbLedDimmer.Value = mtrCtrl.LedDimmer;
-            // Setting Checked does not raise Click, so currentProgram is not changed here.
+            // Setting Checked does not raise Click, so ShowProgram is not called; currentProgram is
+            // set back to 0 here to match the checked button, otherwise the track bars and
+            // cbRunProgram would go on editing the slot of the program selected before the reply,
+            // now in a new mtrCtrl that no radio button shows.
             radioButton8.Checked = true;
+            currentProgram = 0;
             EnableButtons(true);
             tbLedDimmer.Enabled = true;
             break;
@@ -253,11 +265,20 @@
       if (prg > 0)
       {
         // currentProgram is set above first, so when a Value here differs from the old one, the
-        // ValueChanged handlers store it into this program's slot and send SetSpeed or SetForce.
-        cbRunProgram.Checked = mtrCtrl.RunProgram[prg - 1] == 0 ? false : true;
-        tbFrequence.Value = mtrCtrl.Frequence[prg - 1];
-        tbForce.Value = mtrCtrl.Force[prg - 1];
-
+        // ValueChanged handlers store it into this program's slot, which already holds it, and
+        // update the labels. loadingProgram keeps them from sending SetSpeed or SetForce: the
+        // values come from the device and the user has not changed them.
+        loadingProgram = true;
+        try
+        {
+          cbRunProgram.Checked = mtrCtrl.RunProgram[prg - 1] == 0 ? false : true;
+          tbFrequence.Value = mtrCtrl.Frequence[prg - 1];
+          tbForce.Value = mtrCtrl.Force[prg - 1];
+        }
+        finally
+        {
+          loadingProgram = false;
+        }
       }
 
       if (atdDevice != null)
@@ -275,7 +296,8 @@
       {
         mtrCtrl.Force[currentProgram - 1] = (Byte)tbForce.Value;
        
-        if (atdDevice != null)
+        // Only a change made by the user is sent; values loaded by ShowProgram are not echoed.
+        if (atdDevice != null && !loadingProgram)
         {
           // Parameter carries the new force value; the rest of mtrCtrl goes along with it.
           mtrCtrl.Parameter = (Byte)tbForce.Value;
@@ -291,7 +313,8 @@
       if (currentProgram > 0)
       {
         mtrCtrl.Frequence[currentProgram - 1] = (Byte)tbFrequence.Value;
-        if (atdDevice != null)
+        // As in tbForce_ValueChanged, values loaded by ShowProgram are not sent back.
+        if (atdDevice != null && !loadingProgram)
         {
           mtrCtrl.Parameter = (Byte)tbFrequence.Value;
           atdDevice.SendCommand(ATDCommands.SetSpeed, mtrCtrl);
